Player names longer than 32 characters vanish from the house design messages. They are sent in full, but the receiving side turns anything over the limit into an empty string, so an inviter, host, guest or asked-about player shows up blank. Such names should arrive cut to the limit, never splitting a character. The state comparison should follow the same rule: differences that never reach the other side, such as the tail of an overlong name, names past the sixteenth, or null instead of empty, should not count as a change, and null lists must not make it throw. The wire layout must stay as it is.

The limit on a name is only enforced at one end. Every read in these messages goes through `r.GetString(DesignMsg.MaxText)`, with `MaxText` at 32, while every write is `w.Put(... ?? "", 0)`. In LiteNetLib a maximum length of 0 on the writer means no limit at all, so a name of any length goes out whole.

What the reader then does is the unpleasant part. `GetString` with a maximum does not trim. When the decoded text has more characters than allowed, it steps past the bytes and returns an empty string. The fields that follow still line up, so nothing fails loudly, but the name is gone. The comment in `DesignAsk.Write` says Read accepts at most `MaxText` characters, yet the line under it does nothing about that.

Take a name of forty letter As. Under the present lines the writer puts all forty, the reader counts forty against 32, and the result is "". That holds for `Name` in an ask, for `From` and `Host` in the state, for each entry of `Prompts`, `Sent` and `Guests`, and for `Host` in the view. With the name cut before it is written, the reader counts exactly 32 and returns thirty-two As. A recognisable prefix is far more use to a player than a blank.

Raising the limit on the reading side is the other obvious route, and I reject it. It only moves the threshold, and a receiver that still reads with 32 would keep blanking the same names. Cutting on the writing side works with readers as they stand, because a shorter string is already valid input for them. The length prefix, the count byte and the field order are untouched.

The simplest cut would be to pass `MaxText` instead of 0 to `Put`. That cuts by UTF-16 units and can land between the two halves of a surrogate pair. As far as I know the library's UTF-8 encoder is set to throw on invalid text, so a lone half could turn a blank name into an exception while sending. I want my own cut, which checks whether positions 31 and 32 form a pair and, if they do, stops at 31.

For example, thirty-one letters followed by an emoji and a few more letters is over the limit. Today it arrives as "". With the new rule the pair check hits at index 31, so the thirty-one letters arrive and the emoji is dropped whole. A name of exactly 32 units is returned unchanged, and so is one where the emoji ends at the thirty-second unit, because the length test comes first. The pair check is only reached when there are at least 33 units, so looking at index 32 is always safe.

`DesignState.Same` suffers from the same mismatch. It compares the full strings and the full lists, whereas `WriteNames` sends at most `MaxNames` entries, which is sixteen. Suppose two states differ only in their seventeenth guest. `a.Guests.SequenceEqual(b.Guests)` is false, so `Same` reports a change, yet both states write the same guest names. Whoever uses it to decide on sending would probably push a message that tells the receiver nothing new.

Cutting names makes this more pronounced. Once two forty-letter names with the same first 32 letters go out as the same text, comparing them in full would report a difference that is no longer on the wire. So the comparison has to use the same fitted form as the writer. If both call one function, they cannot drift apart.

Null handling falls out of that too. The writer accepts a null list and sends a count of zero, and it sends a null name as an empty one, but `Same` throws on a null list and treats a null `From` as different from "". Its comment even makes non-null lists the caller's duty. With the fitted count and the fitted name, a null list equals an empty one and a null name equals an empty one, which is what the receiver ends up with either way. That sentence of the comment has to go, replaced by what is now compared.

I prefer to gather the name handling in `DesignMsg`, next to `MaxText` and `MaxNames`, over repeating the cut in three structs. `WriteNames` and `ReadNames` are private to `DesignState` today, while the ask and the view put their single names inline. With reading and writing of a name side by side, the limit is applied at both ends in one place. The helpers can be internal, since outside code works through the structs' own `Write` and `Read`.

Reading does not change in behaviour. A single name still comes from `GetString` with `MaxText`, and a list still caps its count at `MaxNames` before allocating. I keep the comment about a hostile count with that line, because the reason has not gone away. The LINQ import only serves `SequenceEqual` in this comparison, so it can go once a plain loop does the job.

`Seconds` stays out of the comparison, and the comment keeps saying so. The remaining scalars are compared as before. For short, non-null names and lists of up to sixteen, `Same` gives the answer it gives now. The self-test that rereads a state and expects `Same` to hold, with three guests and a sent name of "KIT", therefore has no reason to change its result.

One consequence deserves a check elsewhere. The session sends an ask with the chosen player's name, and a long name now reaches the other side as a prefix. If the lookup there wants an exact match, the ask probably still finds nobody, just as it does with an empty name today, so it is no worse. Two players who share their first 32 characters also look alike in a list; I accept that, since today both are blank.

A test should pin the boundary and the comparison. A name of 32 characters must come back whole, one of 33 must come back as its first 32, and one with a surrogate pair across the limit must come back as 31 without throwing. It should cover an ask, a state and a view, since each has its own write. For `Same`, I want a differing seventeenth guest to count as the same, a differing sixteenth as a change, names differing only after the limit as the same, and a null list to equal an empty one.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LiteNetLib.Utils;
 
 namespace Belnozo.Online;
@@ -17,7 +16,7 @@
 	public const Msg View = (Msg)22;
 	public const byte First = 20;
 	public const byte Last = 29;
-	public const int MaxText = 32;	// longest name read
+	public const int MaxText = 32;	// longest name sent or read
 	public const int MaxNames = 16;	// most names one list may carry
 
 	/// <summary>
@@ -29,6 +28,60 @@
 	/// <summary>How long an unanswered invitation stands.</summary>
 	public static double InviteSeconds { get; set; } = 8.0;
 	public static double CooldownSeconds { get; set; } = 30.0;
+
+	/// <summary>
+	/// A name as the other side will hold it: null becomes empty, and anything past MaxText is
+	/// cut off.
+	/// </summary>
+	/// <remarks>
+	/// GetString gives back an empty string for a name over its limit, so a long name has to be
+	/// cut before it is sent, or nothing of it arrives.
+	/// </remarks>
+	internal static string Fit(string name)
+	{
+		if (string.IsNullOrEmpty(name)) return "";
+		if (name.Length <= MaxText) return name;
+		// Half a surrogate pair is not valid text, so a pair across the limit goes whole.
+		int end = char.IsSurrogatePair(name, MaxText - 1) ? MaxText - 1 : MaxText;
+		return name.Substring(0, end);
+	}
+
+	/// <summary>How many names of a list are sent; a null list counts as empty.</summary>
+	private static int FitCount(List<string> names) => Math.Min(names?.Count ?? 0, MaxNames);
+
+	internal static void WriteName(NetDataWriter w, string name) => w.Put(Fit(name), 0);
+	internal static string ReadName(NetDataReader r) => r.GetString(MaxText);
+
+	internal static void WriteNames(NetDataWriter w, List<string> names)
+	{
+		// Names past MaxNames are dropped, so the count always fits in one byte.
+		int count = FitCount(names);
+		w.Put((byte)count);
+		for (int i = 0; i < count; i++) WriteName(w, names[i]);
+	}
+
+	internal static List<string> ReadNames(NetDataReader r)
+	{
+		// The reader caps the count too, so a hostile count cannot make it allocate more than
+		// MaxNames entries.
+		int count = Math.Min((int)r.GetByte(), MaxNames);
+		var names = new List<string>(count);
+		for (int i = 0; i < count; i++) names.Add(ReadName(r));
+		return names;
+	}
+
+	/// <summary>Whether two names are the same once sent.</summary>
+	internal static bool SameName(string a, string b) => Fit(a) == Fit(b);
+
+	/// <summary>Whether two lists are the same once sent, in the same order.</summary>
+	internal static bool SameNames(List<string> a, List<string> b)
+	{
+		int count = FitCount(a);
+		if (count != FitCount(b)) return false;
+		for (int i = 0; i < count; i++)
+			if (!SameName(a[i], b[i])) return false;
+		return true;
+	}
 }
 
 public struct DesignAsk
@@ -45,12 +98,12 @@
 	{
 		w.Put((byte)DesignMsg.Ask);
 		w.Put((byte)Kind);
-		// Read accepts at most DesignMsg.MaxText characters for the name.
-		w.Put(Name ?? "", 0);
+		// Cut to DesignMsg.MaxText characters, the most that Read accepts.
+		DesignMsg.WriteName(w, Name);
 	}
 
 	public static DesignAsk Read(NetDataReader r) =>
-		new() { Kind = (DesignAskKind)r.GetByte(), Name = r.GetString(DesignMsg.MaxText) };
+		new() { Kind = (DesignAskKind)r.GetByte(), Name = DesignMsg.ReadName(r) };
 }
 
 /// <summary>Sent on change only (`DesignMsg.State`): three short name lists
@@ -74,56 +127,39 @@
 		Prompts = new(); Sent = new(); From = ""; Host = ""; Guests = new();
 	}
 
-	private static void WriteNames(NetDataWriter w, List<string> names)
-	{
-		names ??= new List<string>();
-		// Names past MaxNames are dropped, so the count always fits in one byte.
-		int count = Math.Min(names.Count, DesignMsg.MaxNames);
-		w.Put((byte)count);
-		for (int i = 0; i < count; i++) w.Put(names[i] ?? "", 0);
-	}
-
-	private static List<string> ReadNames(NetDataReader r)
-	{
-		// The reader caps the count too, so a hostile count cannot make it allocate more than
-		// MaxNames entries.
-		int count = Math.Min((int)r.GetByte(), DesignMsg.MaxNames);
-		var names = new List<string>(count);
-		for (int i = 0; i < count; i++) names.Add(r.GetString(DesignMsg.MaxText));
-		return names;
-	}
-
 	/// <summary>
 	/// The field order here must match Read exactly. There are no field tags on the wire.
 	/// </summary>
 	public readonly void Write(NetDataWriter w)
 	{
 		w.Put((byte)DesignMsg.State);
-		WriteNames(w, Prompts);
-		WriteNames(w, Sent);
-		w.Put(HasInvitation); w.Put(From ?? "", 0); w.Put(Seconds); w.Put(Viewing);
-		w.Put(Host ?? "", 0); w.Put(HouseX); w.Put(HouseZ);
-		WriteNames(w, Guests);
+		DesignMsg.WriteNames(w, Prompts);
+		DesignMsg.WriteNames(w, Sent);
+		w.Put(HasInvitation); DesignMsg.WriteName(w, From); w.Put(Seconds); w.Put(Viewing);
+		DesignMsg.WriteName(w, Host); w.Put(HouseX); w.Put(HouseZ);
+		DesignMsg.WriteNames(w, Guests);
 	}
 
 	public static DesignState Read(NetDataReader r) => new()
 	{
-		Prompts = ReadNames(r), Sent = ReadNames(r),
-		HasInvitation = r.GetBool(), From = r.GetString(DesignMsg.MaxText),
-		Seconds = r.GetFloat(), Viewing = r.GetBool(), Host = r.GetString(DesignMsg.MaxText),
+		Prompts = DesignMsg.ReadNames(r), Sent = DesignMsg.ReadNames(r),
+		HasInvitation = r.GetBool(), From = DesignMsg.ReadName(r),
+		Seconds = r.GetFloat(), Viewing = r.GetBool(), Host = DesignMsg.ReadName(r),
 		HouseX = r.GetInt(), HouseZ = r.GetInt(),
-		Guests = ReadNames(r),
+		Guests = DesignMsg.ReadNames(r),
 	};
 
 	/// <summary>
-	/// Seconds is not compared, so a ticking countdown on its own does not count as a change. All
-	/// three lists must be non-null.
+	/// Seconds is not compared, so a ticking countdown on its own does not count as a change.
+	/// Names and lists are compared as Write sends them: the tail of an overlong name, names past
+	/// MaxNames, and null instead of empty make no difference.
 	/// </summary>
 	public static bool Same(in DesignState a, in DesignState b) =>
-		a.Prompts.SequenceEqual(b.Prompts) && a.Sent.SequenceEqual(b.Sent)
-		&& a.HasInvitation == b.HasInvitation && a.From == b.From && a.Viewing == b.Viewing
-		&& a.Host == b.Host && a.HouseX == b.HouseX && a.HouseZ == b.HouseZ
-		&& a.Guests.SequenceEqual(b.Guests);
+		DesignMsg.SameNames(a.Prompts, b.Prompts) && DesignMsg.SameNames(a.Sent, b.Sent)
+		&& a.HasInvitation == b.HasInvitation && DesignMsg.SameName(a.From, b.From)
+		&& a.Viewing == b.Viewing && DesignMsg.SameName(a.Host, b.Host)
+		&& a.HouseX == b.HouseX && a.HouseZ == b.HouseZ
+		&& DesignMsg.SameNames(a.Guests, b.Guests);
 }
 
 /// <summary>Sent on change only (`DesignMsg.View`): the house being viewed
@@ -146,14 +182,14 @@
 		w.Put((byte)DesignMsg.View);
 		w.Put(Show);
 		w.Put(X); w.Put(Z);
-		w.Put(Host ?? "", 0);
+		DesignMsg.WriteName(w, Host);
 		FurnitureLine.WriteList(w, Furniture);
 	}
 
 	public static DesignView Read(NetDataReader r) => new()
 	{
 		Show = r.GetBool(), X = r.GetInt(), Z = r.GetInt(),
-		Host = r.GetString(DesignMsg.MaxText),
+		Host = DesignMsg.ReadName(r),
 		Furniture = FurnitureLine.ReadList(r),
 	};
 }
